When the helper runs past the two-minute limit but exits on its own just before it is killed, the kill call fails and the caller gets a confusing process error instead of the timeout. When the helper exits without writing a result file, the failure shows up as a file-read error that does not mention the exit code. Both cases should produce clear, specific errors.

Execute starts the helper and calls WaitForExit(120000). If that returns false, it calls process.Kill() and then throws a TimeoutException. Otherwise it goes straight to FileSnapshotReader.ReadExistingFile on the result path. Two things can go wrong at the process boundary.

The first is a race. The helper can finish in the small gap between WaitForExit returning false and Kill running. Kill then throws, usually InvalidOperationException or a Win32Exception, depending on how far the exit has got. That exception escapes in place of the TimeoutException, so the caller never sees "The copied-save check timed out." Also, nothing waits after a successful Kill, so the request directory can still be held by a dying helper when the caller moves on.

The second is a helper that crashes or exits early without writing a result file. ReadExistingFile then fails, probably with a file-not-found error. The exit code is the only useful clue, but it is never mentioned, because it is only checked after a reply has been parsed.

I will move the kill into a small private static method next to Quote. It calls Kill and catches InvalidOperationException and System.ComponentModel.Win32Exception. It swallows them only when process.HasExited confirms the helper is already gone, and rethrows otherwise, so a real failure to kill a running helper still surfaces as it does today. It then waits up to five seconds for the exit to complete. I fully qualify Win32Exception rather than adding an import, to keep the change to these two places.

In Execute, after a normal exit, I check File.Exists(resultPath) before reading. If the file is missing, I throw an InvalidDataException naming the exit code and ending with "No live pair has been committed.", matching the timeout message. I considered testing ExitCode before reading the result. That would reorder the checks the existing comment describes, where Success and its Error text come before the exit code. It would also hide helper error replies written with a non-zero code. So the exit code is used only when there is no reply at all. When the file exists, nothing downstream changes.

Examples. A helper that crashes with exit code 134 and leaves no result currently fails inside ReadExistingFile. Afterwards it fails with "The helper exited with code 134 without writing a result. No live pair has been committed." A helper that finishes a few milliseconds after the 120000 ms wait expires currently surfaces Kill's InvalidOperationException. Afterwards it yields the TimeoutException.

Tests should cover a stub helper that exits non-zero without writing output, and one that writes a valid failed reply with a non-zero code, which must still surface its Error text. The race is hard to force, but the kill method can be exercised on a process that has already exited.

@@ -125,9 +125,12 @@
             var startInfo = new ProcessStartInfo(dotnet, Quote(helperAssembly) + " " + Quote(requestPath) + " " + Quote(resultPath)) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = requestsDirectory };
             using (var process = Process.Start(startInfo))
             {
-                // 120000 ms is two minutes; on timeout the process is killed and no result is
-                // read.
-                if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException("The copied-save check timed out. No live pair has been committed."); }
+                // 120000 ms is two minutes; on timeout the process is stopped (a helper that exits
+                // on its own at that moment counts as stopped) and no result is read.
+                if (!process.WaitForExit(120000)) { Stop(process); throw new TimeoutException("The copied-save check timed out. No live pair has been committed."); }
+                // A helper that exits without writing any reply is reported with its exit code;
+                // when a reply exists, the checks below keep their order.
+                if (!File.Exists(resultPath)) throw new InvalidDataException("The helper exited with code " + process.ExitCode + " without writing a result. No live pair has been committed.");
                 var durable = FileSnapshotReader.ReadExistingFile(resultPath, 16 * 1024 * 1024);
                 // This decoder throws on invalid UTF-8 instead of substituting characters.
                 var result = Object(json.DeserializeObject(new UTF8Encoding(false, true).GetString(durable.Bytes)));
@@ -154,6 +157,19 @@
         /// command line.
         /// </summary>
         private static string Quote(string path) { if (path.Contains("\"") || path.Any(char.IsControl)) throw new InvalidDataException("Malformed helper path."); return "\"" + path + "\""; }
+        /// <summary>
+        /// Kills a helper that outlived the timeout. The helper may exit on its own between the
+        /// timed wait and the kill, which makes Kill throw; that case is treated as stopped, while
+        /// a failure to kill a helper that is still running is rethrown.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { if (!process.HasExited) throw; }
+            catch (System.ComponentModel.Win32Exception) { if (!process.HasExited) throw; }
+            // A short wait lets the killed helper release its request and result files.
+            process.WaitForExit(5000);
+        }
         private static Dictionary<string, object> Object(object value)
         {
             var result = value as Dictionary<string, object>;
